The rules suite checks each rule along a single path and leaves the cases around it open. Nothing checks that the game over panel names a letter other than 1-A, or that a swipe to the left is detected. Nothing checks that a fresh touch restarts the swipe timer, or that a UFO trigger the car never reaches stays quiet. The floor of the death penalty is checked in stage 2 only, and level parsing is checked only under German number formatting. The first substage's letters and the end flags of every letter are also unchecked. Add these cases without loosening any existing check.

The file is the test suite for the game's rules: the game over panel, screen scaling, swipes, lives, score, UFO waves and the level files. Almost every test walks one path through its rule. In several places a boundary or a sibling case is implied by a comment but never asserted. I want to widen coverage at those boundaries so a regression on one of them fails a test.

The game over panel test always plays from 1-A. It asserts "GameOverLevel: Level: 1-A", which is also what a panel would show if it printed the first letter regardless of progress. A second test will move to stage 2 with goToStageAndLevel(2, "c"), using a lower-case letter as the level manager test already does. It will show the panel and assert "GameOverLevel: Level: 2-C". It will also assert that "Level: 1-A" does not appear, so stale text cannot satisfy it. Restarting from there should land at a substage start, and the start text after "GameOverPanel.restart" should read "Level 2". That number is probably the stage, because the existing restart from 1-A shows "Level 1".

The swipe test covers UP, RIGHT and DOWN, plus the 40-frame timeout, but never LEFT. A direction switch that maps negative x wrongly would pass. The new swipe test starts a touch at (100, 100) and moves to (60, 105) with a delta of (-40, 5). The horizontal detector should report LEFT with a delta of about 40.31, the magnitude of (-40, 5). The vertical detector should report NONE. The move from the start point and the touch's own delta are the same vector here, so the assertion holds whichever one getSwipe measures from. After 40 frames a further move still gives NONE, as the existing test shows. Then a new Began touch should set a fresh start point and restart the clock, and a move of 40 to the right should read RIGHT again. Nothing checks that today. The touches are cleared in a finally block so a failed assertion cannot leak touches into later tests.

For lives, the existing test calls removeLife once. With infinite lives, one call proves little, because a counter that only stops at zero would also pass. I will remove lives START_LIVES + 1 times in a loop, more than there are, and still expect START_LIVES and hasLifeLeft. After addLives(2), one more removeLife must leave START_LIVES + 2, so added lives are not taken back either. removeLife posts no notification, so the expected list of posted names and its comment stay correct.

The score test shows the floor at zero only in stage 2, where the exact cost is never stated. The exact 50 and 250 costs of stages 1 and 3 are tested only far from zero. A Theory over stage, score before and score after pins down the edges. In stage 1, 30 gives 0 because 30 - 50 would be -20, 50 gives exactly 0, and 51 gives 1. In stage 3, 250 gives 0, 251 gives 1, and 0 stays 0. If the floor were applied as "score above the cost" rather than "never below zero", the 50 and 250 rows would show it. Each case starts its own game and calls goToStage for the stage under test.

The UFO test proves a trigger fires when moved onto the car. It never proves the opposite: a trigger far from the car must release nothing and stay active. Without that, a trigger that fired on its first frame no matter where it was would pass the existing test. Building the trigger takes nine lines, and a second test would copy them. So I will move the construction into a static helper that returns the trigger's GameObject, with the same prefab, pool key, pattern group 2, three UFOs and timeUntilDone of 5. The existing test then calls the helper and keeps every assertion it has. The new test places the trigger 100 units above ScreenUtil.getTopScreenPointY() before the first frame. After three frames there should be no UFO objects and the trigger should still be active. The existing test finds exactly three UFOs after firing, so the level at the start of a new game probably spawns none of its own. The empty check is therefore fair.

The level files test combines several facts into one Assert.All. It checks that F is an end, D breaks after completing and C is not a substage end. It says nothing about the other letters, so a file that marks C or E as a stage end would pass. I will assert the full isEnd pattern of every stage as false five times and then true. I will also assert that D ends a substage in every stage. The level manager test shows D in substage 1 and E in substage 2, so D must close the first substage. The end-game flag is checked on the last letters of stages 2 and 3 only. I will add stage 1's last letter and a sweep over the first 17 letters, that is every letter but 3-F, so none of them claims to end the game.

The locale check is the most important gap. It switches to de-DE only. German writes the decimal separator as a comma and groups digits with a point. A plain culture-sensitive float parse of "0.5" under de-DE therefore gives 5, not 0.5, because the point is read as a group separator. French groups digits with a space, so the same parse probably throws a FormatException instead. A fix that special-cased one of these formats could pass the German check and still break on a French or Russian device. I will move the check into a Theory over en-US, de-DE, fr-FR and ru-RU, so every German assertion still runs. A small helper will wrap the reflection call to the private parseLetterGroup.

Inside that Theory I will also assert the parsed name "A" and the locations 1, 2, 3 and 4, so the integer field is read correctly next to the decimal one. A second group, "B\n1 rock 0 2\n2 mine 0.125", covers a whole number and a value with three decimals. It should give deltaX values of 2 and 0.125. The location fields compare with int literals elsewhere in the file, so they are ints and an int array works for the comparison. The original test restored CurrentCulture in finally, and the Theory keeps that so no culture leaks between cases.

The level manager test starts its substage walk at D, so letters A to C are never checked against the substage API. A new test will go to each of A, B, C and D in stage 1. It will expect "1-" plus the letter, substage 1, start letter A and end letter D. Moving to the next letter should then give 1-E and save "E", just as moving to the end of the stage saves the next stage's A. Going to "b" in lower case should save "B", because letters are accepted in lower case and the string form is upper case.

I considered folding these cases into the existing tests instead of adding new ones. Several of those tests already carry side effects that would colour later assertions, such as the SCORE_CHANGED count of five in the score test, and appending to them would change those counts. Separate tests keep each existing assertion meaning exactly what it means now. The lives test is the exception, because its extra calls post nothing and touch no other assertion.

What must not change: every existing assertion stays as strict as it is. The UFO helper builds exactly the trigger the old inline code built. The German locale case is kept inside the Theory rather than dropped. Shared state is restored after each test that changes it, that is the touches and the culture.

Nothing outside the tests changes. The new cases call only members the file already uses: LevelManager, ScoreManager, LifeManager, SwipeDetector, UFOTrigger, ScreenUtil, PlayerPrefs and the reflection lookup of parseLetterGroup. They also use Xunit's Theory and InlineData, from a library the file already imports.

@@ -56,6 +56,23 @@
 		Assert.NotNull(Game.find<MainMenu>());
 		// Going to the main menu resets the saved lives to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PREF_SAVED_LIVES));
+	}
+
+	[Fact]
+	public void theGameOverPanelNamesTheStageAndLetterBeingPlayed()
+	{
+		Game g = Game.newGame();
+		// Letters are accepted in lower case and shown in upper case.
+		LevelManager.getInstance().goToStageAndLevel(2, "c");
+		showGameOver();
+		g.frames(1);
+		Assert.Contains("GameOverLevel: Level: 2-C", g.text);
+		// The panel names the letter being played, not the first letter of the game.
+		Assert.DoesNotContain("GameOverLevel: Level: 1-A", g.text);
+		g.run("click GameOverPanel.restart").frames(20);
+		Assert.True(Pauser.getInstance().isSubStageStart());
+		// The restarted level keeps its stage.
+		Assert.Contains("StartLevelText: Level 2", g.text.Substring(g.text.LastIndexOf("GameOverPanel.restart")));
 	}
 
 	[Fact]
@@ -126,17 +143,53 @@
 	}
 
 	[Fact]
+	public void aLeftSwipeIsSeenAndAFreshTouchStartsTheTimeAgain()
+	{
+		Game g = Game.start();
+		SwipeDetector vertical = new SwipeDetector(false, false);
+		SwipeDetector horizontal = new SwipeDetector(false, true);
+		try {
+			Input.SetTouches(new Touch(new Vector2(100, 100), Vector2.zero, TouchPhase.Began));
+			vertical.getSwipe();
+			horizontal.getSwipe();
+			Input.SetTouches(new Touch(new Vector2(60, 105), new Vector2(-40, 5), TouchPhase.Moved));
+			Swipe left = horizontal.getSwipe();
+			Assert.Equal(SwipeDirection.LEFT, left.direction);
+			Assert.Equal(new Vector2(-40, 5).magnitude, left.delta, 3);
+			// The vertical detector ignores this mostly horizontal move.
+			Assert.Equal(SwipeDirection.NONE, vertical.getSwipe().direction);
+			g.frames(40);
+			Input.SetTouches(new Touch(new Vector2(20, 105), new Vector2(-40, 0), TouchPhase.Moved));
+			Assert.Equal(SwipeDirection.NONE, horizontal.getSwipe().direction);
+			// A new touch sets a new start point and starts the time again.
+			Input.SetTouches(new Touch(new Vector2(100, 100), Vector2.zero, TouchPhase.Began));
+			horizontal.getSwipe();
+			Input.SetTouches(new Touch(new Vector2(140, 100), new Vector2(40, 0), TouchPhase.Moved));
+			Assert.Equal(SwipeDirection.RIGHT, horizontal.getSwipe().direction);
+		} finally {
+			// Clears the touches so later tests start with none.
+			Input.SetTouches();
+		}
+	}
+
+	[Fact]
 	public void livesAreAlwaysInfiniteHereAndUnlimitedLivesOnlyComeFromAPurchase()
 	{
 		Game.start();
 		LifeManager lives = LifeManager.getInstance();
 		NotificationCenter.getInstance().subscribe(NotificationCenter.LIVES_CHANGED, this);
 		NotificationCenter.getInstance().subscribe(NotificationCenter.INFINITE_LIVES_CHANGED, this);
-		lives.removeLife();
-		// Removing a life changes nothing because lives are always infinite here.
+		// Removing lives changes nothing because lives are always infinite here, even when more
+		// are removed than there are.
+		for (int i = 0; i <= Constants.START_LIVES; i++) {
+			lives.removeLife();
+		}
 		Assert.Equal(Constants.START_LIVES, lives.lives);
 		Assert.True(lives.hasLifeLeft());
 		lives.addLives(2);
+		Assert.Equal(Constants.START_LIVES + 2, lives.lives);
+		lives.removeLife();
+		// Nor does it take back lives that were added.
 		Assert.Equal(Constants.START_LIVES + 2, lives.lives);
 		// The display shows START_LIVES + 2, which is 6.
 		Assert.Equal("6", lives.getLivesDisplay());
@@ -199,11 +252,29 @@
 		Assert.Equal(5, posted.Count(n => n == NotificationCenter.SCORE_CHANGED));
 	}
 
-	[Fact]
-	public void aUfoTriggerReleasesItsWaveJustOffScreenWithPatternsAndTime()
-	{
-		Game g = Game.newGame();
-		Game.find<PlayerMovement>().godMode = true;
+	[Theory]
+	[InlineData(1, 30, 0)]
+	[InlineData(1, 50, 0)]
+	[InlineData(1, 51, 1)]
+	[InlineData(3, 250, 0)]
+	[InlineData(3, 251, 1)]
+	[InlineData(3, 0, 0)]
+	public void aDeathTakesTheStageCostButStopsAtZero(int stage, int before, int after)
+	{
+		Game.start();
+		ScoreManager score = ScoreManager.getInstance();
+		LevelManager.getInstance().goToStage(stage);
+		score.score = before;
+		score.adjustScoreAfterDeath();
+		// A death costs 50 in stage 1 and 250 in stage 3; a score at or below the cost becomes 0.
+		Assert.Equal(after, score.score);
+	}
+
+	/// <summary>
+	/// Builds a trigger for a wave of three UFOs on pattern group 2, each with a timeUntilDone of 5.
+	/// </summary>
+	static GameObject makeWaveTrigger()
+	{
 		GameObject prefab = Game.find<LevelGenerator>().ufoPrefabs[0];
 		GameObject triggerObj = new GameObject("wave");
 		triggerObj.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -213,6 +284,15 @@
 		trigger.patterns = UFOMovementPattern.getAllPatterns()[2];
 		trigger.numUfos = 3;
 		trigger.timeUntilDone = 5;
+		return triggerObj;
+	}
+
+	[Fact]
+	public void aUfoTriggerReleasesItsWaveJustOffScreenWithPatternsAndTime()
+	{
+		Game g = Game.newGame();
+		Game.find<PlayerMovement>().godMode = true;
+		GameObject triggerObj = makeWaveTrigger();
 		g.frames(1);
 		// Moving the trigger onto the car fires it.
 		triggerObj.transform.position = Game.tagged("CarBody").transform.position;
@@ -232,6 +312,20 @@
 	}
 
 	[Fact]
+	public void aUfoTriggerTheCarNeverReachesReleasesNothing()
+	{
+		Game g = Game.newGame();
+		Game.find<PlayerMovement>().godMode = true;
+		GameObject triggerObj = makeWaveTrigger();
+		// Far above the screen, where the car never goes.
+		triggerObj.transform.position = new Vector3(0, ScreenUtil.getTopScreenPointY() + 100, 0);
+		g.frames(3);
+		Assert.Empty(Object.FindObjectsOfType(typeof(UFO)));
+		// A trigger that has not fired stays active.
+		Assert.True(triggerObj.activeSelf);
+	}
+
+	[Fact]
 	public void theLevelFilesMakeThreeStagesWithSubstagesAndAnEnd()
 	{
 		Game.start();
@@ -241,8 +335,14 @@
 		// In every stage F ends the stage, D breaks after it is completed, and C does not end a
 		// substage.
 		Assert.All(stages, s => Assert.True(s.Last().isEnd && s[3].breakAfterComplete && !s[2].isSubstageEnd()));
+		// Only F ends a stage, and D ends the first substage.
+		Assert.All(stages, s => Assert.Equal(new[] { false, false, false, false, false, true }, s.Select(l => l.isEnd)));
+		Assert.All(stages, s => Assert.True(s[3].isSubstageEnd()));
 		Assert.True(stages[2].Last().isEndGame);
 		Assert.False(stages[1].Last().isEndGame);
+		Assert.False(stages[0].Last().isEndGame);
+		// No letter before the last letter of the last stage ends the game.
+		Assert.All(stages.SelectMany(s => s).Take(17), l => Assert.False(l.isEndGame));
 		Assert.Equal(0, stages[0][0].PlatformLocations[0].location);
 		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, stages[0].Select(l => l.bgPrefabType));
 		Assert.Equal(4, stages[0][0].TutorialLocations.Count);
@@ -256,13 +356,34 @@
 		Assert.Equal(12, ufo.timeUntilDone);
 		Assert.Equal(24, stages[0][0].minNumTiles);
 		Assert.Equal(0, stages[0][5].minNumTiles);
-
-		// a device whose locale writes decimals with a comma still reads the files' decimal points
+	}
+
+	static Level parseLetterGroup(string text)
+	{
+		return (Level)typeof(Levels).GetMethod("parseLetterGroup", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { text });
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void theLevelFilesReadTheirDecimalPointsInAnyLocale(string culture)
+	{
+		Game.start();
+		// a device whose locale writes decimals with a comma, or groups digits with a point or a
+		// space, still reads the files' decimal points
 		CultureInfo locale = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		try {
-			Level level = (Level)typeof(Levels).GetMethod("parseLetterGroup", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { "A\n1 rock 0 0.5\n2 mine 1.5\n3 tutorial 0 0.25\n4 ufo 0 0 0.75" });
+			Level level = parseLetterGroup("A\n1 rock 0 0.5\n2 mine 1.5\n3 tutorial 0 0.25\n4 ufo 0 0 0.75");
+			Assert.Equal("A", level.name);
 			Assert.Equal(new[] { 0.5f, 1.5f, 0.25f, 0.75f }, new[] { level.RockLocations, level.MineLocations, level.TutorialLocations, level.UfoLocations }.Select(l => l[0].deltaX));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { level.RockLocations, level.MineLocations, level.TutorialLocations, level.UfoLocations }.Select(l => l[0].location));
+			// Whole numbers and longer decimals are read the same way.
+			level = parseLetterGroup("B\n1 rock 0 2\n2 mine 0.125");
+			Assert.Equal(2f, level.RockLocations[0].deltaX, 3);
+			Assert.Equal(0.125f, level.MineLocations[0].deltaX, 3);
 		} finally {
 			CultureInfo.CurrentCulture = locale;
 		}
@@ -310,4 +431,26 @@
 		Assert.True(levels.stageIsUnlocked(2) && levels.stageIsUnlocked(3));
 		Assert.False(levels.stageIsUnlocked(4));
 	}
+
+	[Fact]
+	public void theFirstSubstageRunsFromAToDAndEachLetterIsSaved()
+	{
+		Game.start();
+		LevelManager levels = LevelManager.getInstance();
+		foreach (string letter in new[] { "A", "B", "C", "D" }) {
+			levels.goToStageAndLevel(1, letter);
+			Assert.Equal("1-" + letter, levels.getStageAndLevelString());
+			Assert.Equal(1, levels.getSubStageNum());
+			Assert.Equal("A", levels.getSubStageStartLevel().name);
+			Assert.Equal("D", levels.getSubStageEndLevel().name);
+		}
+		levels.goToNextLevel();
+		// Moving on from D starts the second substage and saves its letter.
+		Assert.Equal("1-E", levels.getStageAndLevelString());
+		Assert.Equal("E", PlayerPrefs.GetString(Constants.PREF_SAVED_LEVEL));
+		// A letter given in lower case is saved in upper case.
+		levels.goToStageAndLevel(1, "b");
+		Assert.Equal("1-B", levels.getStageAndLevelString());
+		Assert.Equal("B", PlayerPrefs.GetString(Constants.PREF_SAVED_LEVEL));
+	}
 }
